When a crosshair box is cleared and applied, it does not come back empty when the settings window is opened again. Apply stores an empty element for it. The loader then reads the indentation that follows that element as the box's value. Applying again saves that whitespace for good.

The loader also matches elements by name wherever they appear, not by where Apply puts them, and it steps through the reader by hand in a fragile way.

Every value, list entry and empty field should read back exactly as Apply wrote it. Elements missing from the file should still leave the preset defaults alone.

Today frmSettings_Load walks the file with an XmlReader, one node at a time. When it meets a start element with one of the known names, it calls r.Read() once and takes r.Value as the content. That works only while every element holds a text node directly after its start tag. Apply writes with Indent turned on, and each crosshair value goes out through WriteElementString exactly as typed. So when txtXpos, txtYpos, txtWide or txtTall is empty, the writer emits a self-closing element with no text node inside it.

For such an element, the single r.Read() lands on the whitespace node that the indenting writer put after it. The reader does not ignore whitespace here, so that node comes back with a Value. Take a cleared Tall box as the example. The file holds an empty Tall element followed by a newline and the indentation of the closing Crosshair tag. Under the present loop, txtTall.Text becomes that newline and those spaces. The user sees a box that looks empty but is not, and the next Apply writes the whitespace back as real content. From then on it survives every round trip.

The list reading is fragile in a similar way. The inner while for DFile reads twice per item and then relies on the outer loop to come back to the next DFile. An empty DFile would put whitespace into lvDelete in the same way. Matching by name alone also means a Type, Enabled or Xpos element is picked up wherever it sits, not just in the section Apply writes it to.

I want reading to follow the same shape Apply writes. The file is small and is rewritten whole on every Apply, so loading it into an XmlDocument and looking up each value by its full path is simpler than fixing the reader. The paths are /PVHUD/MainMenu/Type, /PVHUD/Crosshair/Enabled, Xpos, Ypos, Wide and Tall under Crosshair, TeamSelection and ClassSelection under Defaults, and the DFile and KFile children of Delete and Keep. InnerText of a self-closing element is the empty string, so a cleared box reads back as cleared. It also gives the full text even if an entity or similar splits it into more than one node, which the single r.Value never did. With PreserveWhitespace left at its default, whitespace-only content should be dropped too. So a file already damaged by the old loop, with a Tall element holding only a newline and spaces, probably reads back as an empty box as well.

I could keep the XmlReader and patch each branch with IsEmptyElement checks, or use ReadElementContentAsString. That would keep the eight name checks and the hand-stepped DFile and KFile loops, and would still match names anywhere. A path lookup says plainly what each value is, and it pairs with the fixed layout Apply produces.

There is one behaviour I must keep. Load selects the 640x480 preset before reading the file, which fills the four crosshair boxes. A crosshair element that is missing from the file must leave those preset values alone. An element that is present must replace them, even when it is empty. So I need to tell "missing" apart from "empty".

For that I add a small private helper that takes the document and a path. It returns null when SelectSingleNode finds nothing and the node's InnerText otherwise. The four text boxes are assigned only when the result is not null. For mainMenu, enabled, team and pclass, I coalesce null to "". That keeps the existing comment true: an element missing from the file, or a missing file, leaves its string empty. The mapping code after the if block keeps working unchanged. Anything other than TF2 or TEXT still picks the default radio button, and only the exact string "True" checks a box.

Some comments have to follow the change. The class header says Load reads the file node by node, which will no longer be true. The summary on btnApply_Click says the element names written must match the names Load matches. After this change it is the nesting that must match, because Load looks values up by path, so I reword it. The summary on frmSettings_Load says any values read from the file overwrite the preset. I sharpen that to say a crosshair element present in the file overwrites its box even when empty. The comment explaining the two r.Read() calls in the DFile loop goes away with the loop.

For the lists, I iterate SelectNodes on the Delete and Keep paths in document order, so items come back in the order Apply wrote them. That is the order they had in lvDelete and lvKeep. I skip an entry whose text is empty. btnDAdd_Click and btnKAdd_Click only ever add a path that starts with folder plus a subfolder, then strip folder, so a saved path is never empty. An empty DFile or KFile would only come from a hand-edited file, and adding a blank row would just be noise.

Some edge cases. A malformed file makes XmlDocument.Load throw, much as r.Read() would have thrown partway through before. The behaviour on a broken file stays an exception from Load, and I do not add handling that the form never had. Unlike before, no controls are half-filled when that happens. A file whose elements sit outside the layout Apply writes, for example a Type directly under PVHUD, will no longer be read. Apply has only ever written the fixed layout, so files it produced load the same. A missing file still skips the whole block, and the controls keep their designer state plus the 640x480 preset.

Some examples. For a file written by Apply with the TF2 menu, a checked crosshair, Xpos c-7, Ypos c-6, Wide 12 and Tall 13, both the old and new code give rbMMTF2 checked, cbCrosshair checked, and those four strings in the boxes. For the same file with Tall saved empty, the old code puts a newline plus indentation into txtTall. The new code gives an empty string, and the other three boxes keep their values. For a file with no Crosshair section at all, both versions leave the boxes at the 640x480 values c-7, c-6, 12 and 13.

The new code only uses System.Xml types already imported: XmlDocument, XmlNode and SelectSingleNode/SelectNodes. The helper is private, so nothing outside the form sees it. frmMain still creates the form and calls ShowDialog, and nothing about that changes. The file format Apply writes does not change at all.

A test should pin down several things. A round trip through Apply and Load with each crosshair box cleared in turn must reopen with that box empty. A file missing the Crosshair section must keep the preset values. Delete and Keep lists with several entries must come back in order and without duplicates or blank rows. A Type value other than TF2 or TEXT must still select the default menu.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the settings stored in Settings.xml under the folder field and apply them.
- * Load reads the file node by node into the controls; Apply writes every control back in a fixed
+ * Load looks up each value by its element path and fills the controls; Apply writes every control
+ * back in a fixed
  * element layout, asks the open main form to Install, and closes. Choosing a preset fills the four
  * crosshair text boxes. The Delete and Keep lists hold paths relative to folder, picked through
  * the shared dialog fd and accepted only under its resource or scripts subfolders. Reset restores
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file on each Apply rather than patching it; the element names written
-        /// here must stay the same as the names frmSettings_Load matches when reading.
+        /// Rewrites the whole file on each Apply rather than patching it; the element nesting written
+        /// here must stay the same as the paths frmSettings_Load looks up when reading.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -111,8 +112,8 @@
 
         /// <summary>
         /// Selecting the 640x480 preset first fills the four crosshair boxes with defaults (that
-        /// item falls to the final else of the preset handler), and any values read from the file
-        /// then overwrite them.
+        /// item falls to the final else of the preset handler), and any crosshair element present
+        /// in the file then overwrites its box, even when the element is empty.
         /// </summary>
         private void frmSettings_Load(object sender, EventArgs e)
         {
@@ -125,81 +126,60 @@
             cbResolution.SelectedItem = "640x480";
             if (File.Exists(folder + "/Settings.xml"))
             {
-                XmlReader r = XmlReader.Create(folder + "/Settings.xml");
+                // The whole file is loaded at once and every value is looked up by its full path,
+                // so an element written empty, such as a cleared crosshair box, reads back as an
+                // empty string instead of picking up the indentation that follows it.
+                XmlDocument doc = new XmlDocument();
+                doc.Load(folder + "/Settings.xml");
                 
-                while (r.Read())
-                {
-                    // On a matching start element, Read moves to its text node, whose Value is the
-                    // content. Matching is by element name only, so a Type element is recognised
-                    // wherever it appears.
-                    if (r.NodeType == XmlNodeType.Element && r.Name == "Type")
-                    {
-                        r.Read();
-                        mainMenu = r.Value;
-                    }
-
-
-                    if (r.NodeType == XmlNodeType.Element && r.Name == "Enabled")
-                    {
-                        r.Read();
-                        enabled = r.Value;
-                    }
-
-                    if (r.NodeType == XmlNodeType.Element && r.Name == "Xpos")
-                    {
-                        r.Read();
-                        txtXpos.Text = r.Value;
-                    }
-
-                    if (r.NodeType == XmlNodeType.Element && r.Name == "Ypos")
-                    {
-                        r.Read();
-                        txtYpos.Text = r.Value;
-                    }
-
-                    if (r.NodeType == XmlNodeType.Element && r.Name == "Wide")
-                    {
-                        r.Read();
-                        txtWide.Text = r.Value;
-                    }
-
-                    if (r.NodeType == XmlNodeType.Element && r.Name == "Tall")
-                    {
-                        r.Read();
-                        txtTall.Text = r.Value;
-                    }
-
-                    if (r.NodeType == XmlNodeType.Element && r.Name == "TeamSelection")
-                    {
-                        r.Read();
-                        team = r.Value;
-                    }
-
-                    if (r.NodeType == XmlNodeType.Element && r.Name == "ClassSelection")
-                    {
-                        r.Read();
-                        pclass = r.Value;
-                    }
-
-                    // The first Read reaches the text that becomes one list item; the second steps
-                    // past it, so the loop test looks at the next node. Later DFile elements,
-                    // which come after whitespace in indented output, are picked up by the outer
-                    // loop.
-                    while (r.NodeType == XmlNodeType.Element && r.Name == "DFile")
-                    {
-                        r.Read();
-                        lvDelete.Items.Add(new ListViewItem(r.Value));
-                        r.Read();
-                    }
-
-                    while (r.NodeType == XmlNodeType.Element && r.Name == "KFile")
-                    {
-                        r.Read();
-                        lvKeep.Items.Add(new ListViewItem(r.Value));
-                        r.Read();
-                    }
-                }
-                r.Close();
+                mainMenu = ReadSetting(doc, "/PVHUD/MainMenu/Type") ?? "";
+                enabled = ReadSetting(doc, "/PVHUD/Crosshair/Enabled") ?? "";
+                team = ReadSetting(doc, "/PVHUD/Defaults/TeamSelection") ?? "";
+                pclass = ReadSetting(doc, "/PVHUD/Defaults/ClassSelection") ?? "";
+
+                // A crosshair element missing from the file leaves the preset value in its box;
+                // one that is present replaces it, even when it is empty.
+                string value = ReadSetting(doc, "/PVHUD/Crosshair/Xpos");
+                if (value != null)
+                {
+                    txtXpos.Text = value;
+                }
+
+                value = ReadSetting(doc, "/PVHUD/Crosshair/Ypos");
+                if (value != null)
+                {
+                    txtYpos.Text = value;
+                }
+
+                value = ReadSetting(doc, "/PVHUD/Crosshair/Wide");
+                if (value != null)
+                {
+                    txtWide.Text = value;
+                }
+
+                value = ReadSetting(doc, "/PVHUD/Crosshair/Tall");
+                if (value != null)
+                {
+                    txtTall.Text = value;
+                }
+
+                // Each DFile and KFile element becomes one list item, in file order; an empty one
+                // is skipped, since Apply never stores an empty path.
+                foreach (XmlNode node in doc.SelectNodes("/PVHUD/Delete/DFile"))
+                {
+                    if (node.InnerText != "")
+                    {
+                        lvDelete.Items.Add(new ListViewItem(node.InnerText));
+                    }
+                }
+
+                foreach (XmlNode node in doc.SelectNodes("/PVHUD/Keep/KFile"))
+                {
+                    if (node.InnerText != "")
+                    {
+                        lvKeep.Items.Add(new ListViewItem(node.InnerText));
+                    }
+                }
             }
 
             // Any value other than TF2 or TEXT, including an empty one, selects the PVHUD default,
@@ -231,6 +211,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the text of the element at the given path, an empty string for an element with
+        /// no content, or null when the file has no such element.
+        /// </summary>
+        private string ReadSetting(XmlDocument doc, string path)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.InnerText;
         }
 
         /// <summary>
